An education request row carries the originally planned dates and reason next to a second set of dates and a second reason, but nothing on it says which of them counts. Every consumer of the grid has to work that out itself, and two screens can easily disagree. Each row should offer the reason, begin date and end date that apply now: the newer value where there is one, otherwise the original. It should also say whether the planned dates really differ from the original ones. The existing fields keep their values, and the additional read-only values may appear in the grid's response.

The row holds three pairs of values: RequestReason with NewRequestReason, PlanRequestBegin with NewPlanRequestBegin, and PlanRequestEnd with NewPlanRequestEnd. All six are plain auto-properties, so nothing connects the halves of a pair. The names suggest that the New members hold a later proposal for the same request, and their nullable dates suggest that they stay empty when nobody proposes anything. That reading is probably right, but I infer it from the names and types alone.

The consequence is that a grid column has no single property to bind to. If it binds to PlanRequestBegin it shows an outdated date for a rescheduled request, and if it binds to NewPlanRequestBegin it is blank for a request without a second date. The new date properties also have no LDisplay attribute, so they are not ready to serve as a labelled column. Anyone who wants one correct column has to write the fallback outside the row.

I want the fallback on the row itself, as read-only computed properties. The row is filled in EducationBusiness, starting from an empty new EducationRequestGridDTO(), so I could compute the values there, but then they would be settable state that drifts if a source property is assigned later. Computing them on read avoids any ordering concern. I also decide against making PlanRequestBegin return the newer date, because consumers that read the original today must keep getting it. I call the results Latest rather than approved or effective, since the fields here do not say that the second set has been accepted.

For the reason I treat a whitespace-only NewRequestReason as no reason, because a blank cell would hide the original text for no benefit. For the dates a null check is enough, so the ?? operator does it. Each date falls back independently: somebody may move only the beginning, and discarding that because the end is empty would lose information. The labels reuse keys the file already has, RequestReason, RequestedDate and EndDate, so no resource entry is needed. The begin date follows RequestedDate, the key this row uses for PlanRequestBegin, and the comments about shared keys should mention it.

Take a request planned from 4 March to 8 March with NewPlanRequestBegin set to 6 March and NewPlanRequestEnd null. At present the row exposes those four values and leaves the rest to the reader. With the change LatestPlanRequestBegin is 6 March, LatestPlanRequestEnd is 8 March and IsPlanRequestRevised is true. With RequestReason "Safety refresher" and NewRequestReason "  ", LatestRequestReason gives "Safety refresher".

IsPlanRequestRevised compares the resulting dates with the original ones instead of asking whether a new date is filled in. If a form copies 4 March into NewPlanRequestBegin unchanged, the plan has not moved and the flag stays false. If the original date is null and a new one is set, the lifted comparison of nullable dates yields true, which is what I want. The comparison includes the time of day, so the same day at another hour counts as a revision. The flag covers dates only, so a changed reason does not raise it.

Independent fallback has one awkward result. If the new begin is 11 March and the end stays at 8 March, the row reports a begin after its end. I leave that visible, because the stored values really contradict each other and a display row is the wrong place to repair them. The education endpoint declares PagedResult<EducationRequestGridDTO> as its response type, so the four extra values will probably appear in its output; a strict client should be checked. If sorting or filtering is turned into a database query by property name, the computed properties probably cannot be used there, which also needs checking.

Tests should pin down each pair with the new value absent and present, plus a reason made only of spaces. For the flag they should cover no new dates, a new date equal to the original, only the end changed, and an original that is null. One more assertion should confirm that the original and new properties still return exactly what was assigned to them.

@@ -1,7 +1,8 @@
 /*
  * Grid row for an education request, mirroring B2EEducationRequestDTO without its entity id
  * fields, NotJoinReason, virtual members or length and required attributes; Description and
- * DisplayName are derived the same way.
+ * DisplayName are derived the same way. LatestRequestReason, LatestPlanRequestBegin,
+ * LatestPlanRequestEnd and IsPlanRequestRevised are computed here for the grid.
  */
 using ObreVio.Objects.Attributes;
 using ObreVio.Objects.Domain.Employee;
@@ -58,14 +59,26 @@
         public string RequestReason { get; set; }
 
         /// <summary>
-        /// Shares the RequestReason key with RequestReason.
+        /// Shares the RequestReason key with RequestReason and LatestRequestReason.
         /// </summary>
         [LDisplay("RequestReason")]
         public string NewRequestReason { get; set; }
 
         /// <summary>
+        /// NewRequestReason when it holds text, otherwise RequestReason.
+        /// </summary>
+        [LDisplay("RequestReason")]
+        public string LatestRequestReason
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(NewRequestReason) ? RequestReason : NewRequestReason;
+            }
+        }
+
+        /// <summary>
         /// Here PlanRequestBegin uses the RequestedDate key, while B2EEducationRequestDTO keys it
-        /// as BeginDate.
+        /// as BeginDate. LatestPlanRequestBegin follows the key used here.
         /// </summary>
         [LDisplay("RequestedDate")]
         public DateTime? PlanRequestBegin { get; set; }
@@ -76,6 +89,42 @@
         public DateTime? NewPlanRequestBegin { get; set; }
 
         public DateTime? NewPlanRequestEnd { get; set; }
+
+        /// <summary>
+        /// NewPlanRequestBegin when set, otherwise PlanRequestBegin.
+        /// </summary>
+        [LDisplay("RequestedDate")]
+        public DateTime? LatestPlanRequestBegin
+        {
+            get
+            {
+                return NewPlanRequestBegin ?? PlanRequestBegin;
+            }
+        }
+
+        /// <summary>
+        /// NewPlanRequestEnd when set, otherwise PlanRequestEnd.
+        /// </summary>
+        [LDisplay("EndDate")]
+        public DateTime? LatestPlanRequestEnd
+        {
+            get
+            {
+                return NewPlanRequestEnd ?? PlanRequestEnd;
+            }
+        }
+
+        /// <summary>
+        /// True when a latest date differs from the planned one; repeating the same date is no revision.
+        /// </summary>
+        public bool IsPlanRequestRevised
+        {
+            get
+            {
+                return LatestPlanRequestBegin != PlanRequestBegin
+                    || LatestPlanRequestEnd != PlanRequestEnd;
+            }
+        }
 
         /// <summary>
         /// Each requester id comes with its loaded EmployeeSummaryDTO.
